A flush can report success while changes it should cover are still waiting to be sent. When a wallet transaction sits in the queue, only the changes up to and including it go out, yet the callback already hears true. A caller that makes an important synchronous change behind a queued wallet transaction is therefore told it is saved before it has left the client. Synchronous and asynchronous flushes should answer true only once everything queued when the flush is taken up has been sent successfully, and false if a send fails. Wallet transactions must still go out one per request.

A flush is a promise to its caller: what was waiting has now gone to the server. The present code keeps that promise only when a single pass of DoNextUpdate empties the queue. The pass dequeues snapshots in a loop, and the comment inside it says that the wallet snapshot is kept in the batch and the loop stops after it. The pass then reports on the batch it sent, and nobody asks whether anything stayed behind.

Both kinds of flush run into this. A synchronous Flush starts one DoNextUpdate coroutine and hands it the caller's callback directly, so the result of the first batch becomes the answer for the whole flush. An asynchronous request is picked up by the update task, which runs one pass and then calls flushRequest(true) whenever _updateStatus is Ok. Neither path looks at _pendingSnapshots again before answering.

Take a queue of A, W and S, where W is a wallet transaction and S is the synchronous change that triggers the flush. Today the pass takes A and W, stops, sends them, and the callback gets true. S, the one change the caller cares about, is still in the queue and goes out later through the update task. If that later send fails, the caller has already moved on believing S is saved.

Switching off the one-wallet-per-request rule would make the symptom vanish, but that rule exists so that each wallet change can be traced to its own request, and it should stay. So the batches remain as they are, and a flush runs as many of them as it needs before it answers. The loop belongs around DoNextUpdate rather than inside it, because the update task's ordinary background pass has no one waiting for it and can go on sending one batch per turn.

The flush needs a stopping point. Looping until the queue is empty is tempting, but new changes can arrive during the wait, and a busy game could keep one flush alive far longer than its caller expects. I count the snapshots ever taken from the queue in _snapshotsTaken instead. At the start, the target is that count plus the current queue length, and the flush is done when the count reaches it. With A, W and S on a fresh manager the target is 3: the first batch brings the count to 2, the second takes S and brings it to 3, and only then does the callback get true.

The count is only right if every dequeue goes through it, so the two places that take a snapshot now share TakePendingSnapshot. Counting also works better here than remembering the last queued action and searching for it, since nothing guarantees that the same action object is never queued twice.

Repeating passes is not enough on its own, because the update task empties the same queue. While the first batch of a flush waits for its reply, the update task could take S and send it separately. The flush would then see its target reached and answer true with S still unanswered. So the update task now skips its turn while a synchronous flush is running or waiting. It checks this before it dequeues an asynchronous request, so no callback is pulled out and then held for no reason.

Two synchronous flushes can overlap in the same way, so they take turns through _flushesStarted and _flushesFinished. A flush that has to wait may find that the one ahead already carried its snapshots. If the manager is in the error state when its turn comes, it answers false without sending anything, because its own changes may have been in the failed batch. That is a visible difference: today the second flush starts sending at once, alongside the first.

I do not make a synchronous flush wait for a request the update task already has on the wire. The asynchronous path reconnects and retries, and I infer that it has no firm upper bound, so a synchronous caller could end up waiting without end. Snapshots in such a request have already left the queue and are outside the target, which is why the promise covers what is still queued. How a single pass judges the reply to its own request also stays as it is.

The asynchronous side needs the mirror image. After its first pass, a requested flush keeps running passes until its target is reached. Whenever a synchronous flush is active it waits for that to finish, since that flush may have taken snapshots the request covers. If that flush fails, _updateStatus leaves Ok, the loop ends, and the request gets false through the branch that already handles errors. With two wallet transactions W1 and W2 queued, the request is answered today after W1 alone; in future it is answered after W2, with each still in its own request.

Timing matters for the synchronous path. The SQLite store replies from within ExecuteSyncCommand, and it also calls Flush with an empty lambda and checks its command count straight afterwards. The batches therefore have to run inside the Flush call whenever replies are immediate. I step the inner enumerator by hand with MoveNext rather than yielding it to Unity, so no frame passes between batches unless a pass itself yields. The callback still runs before Flush returns in that case, and an empty queue is still answered with true on the spot.

Some calls must not enter the new loop. An offline flush sends nothing and, I expect, never takes a snapshot, so waiting for the count to rise would spin forever. It keeps going straight to DoNextUpdate. A synchronous flush with a null callback keeps its present single pass too, because it has no one to mislead and the pass treats a null callback as a request for one snapshot only.

Failure handling has to be tidy, because a flush that never finishes would lock the update task out. The turn is given back in a finally block, so an exception during a send cannot leave the queue blocked. It is also given back before the callback runs, so a callback that itself makes a synchronous change can start a new flush immediately. When a batch fails, the loop stops, later snapshots stay in the queue, and the caller hears false. The price is that a flush covering several wallet transactions takes several round trips before it answers.

Tests should use a fake store whose replies can be held back. With A, W and S queued, the callback must stay silent after the first reply, get true after the second, and get false if the second fails. The same case with immediate replies should show the callback running before Flush returns. An asynchronous flush over W1 and W2 should produce two requests and one answer. Finally, a change queued after a flush has started should not hold that flush back, and an offline flush should still answer at once.

@@ -90,6 +90,14 @@
 
     // Queue of snapshot differences
     private readonly Queue<GGSyncAction> _pendingSnapshots = new Queue<GGSyncAction>();
+
+    // Number of snapshots ever taken from the queue. Added to the queue length, it marks the point
+    // that a flush has to reach before it may be answered.
+    private int _snapshotsTaken = 0;
+
+    // Synchronous flushes take turns in the order they were started
+    private int _flushesStarted = 0;
+    private int _flushesFinished = 0;
 
     // Connection indicator
     private bool _isConnected = true;
@@ -233,9 +241,15 @@
                 Debug.LogError("You must provide a non-null callback when requesting a server flush!");
             }
         }
+        else if (syncType == SyncType.Synchronous && callback != null) {
+            // Starts a separate coroutine alongside UpdateTask, which leaves _pendingSnapshots
+            // alone until this flush is done. When the replies are immediate, the callback runs
+            // before this call returns.
+            _coroutineBehaviour.StartCoroutine(DrainPendingSnapshots(callback));
+        }
         else {
-            // Starts a separate coroutine alongside UpdateTask. Both can dequeue from
-            // _pendingSnapshots, and whichever runs first takes the queued snapshots.
+            // An offline flush sends nothing, and a flush without a callback has nobody to report
+            // to, so a single pass is enough for both.
             _coroutineBehaviour.StartCoroutine(DoNextUpdate(syncType, callback));
         }
     }
@@ -291,6 +305,13 @@
                 break;
             }
 
+            // A synchronous flush has the queue to itself. Taking snapshots now would let it report
+            // success for changes that are still on their way.
+            if (IsFlushRunning()) {
+                yield return null;
+                continue;
+            }
+
             // If this is an asynchronous flush request, do it and then delete
             Action<bool> flushRequest = null;
              if (_flushRequests.Count > 0) {
@@ -325,10 +346,27 @@
             
 
            
+            // A flush request answers for every snapshot that is queued at this point
+            var flushTarget = _snapshotsTaken + _pendingSnapshots.Count;
+
             // Runs the async path with a non-null no-op callback, so DoNextUpdate batches every
             // queued snapshot; a wallet transaction cuts the batch short when single wallet
             // transactions are enabled.
             yield return DoNextUpdate(SyncType.Asynchronous, (bool result) => { });
+
+            // A flush request needs further batches if the first one was cut short. A synchronous
+            // flush may have taken some of its snapshots meanwhile, so that has to finish too.
+            while (flushRequest != null && _updateStatus == UpdateStatus.Ok
+                   && (IsFlushRunning() || _snapshotsTaken < flushTarget))
+            {
+                if (IsFlushRunning()) {
+                    yield return null;
+                }
+                else {
+                    yield return DoNextUpdate(SyncType.Asynchronous, (bool result) => { });
+                }
+            }
+
             // If this was a flush request, give the value of the result
             if (_updateStatus == UpdateStatus.Ok) {
                 if (flushRequest != null) { flushRequest(true); }
@@ -373,6 +411,51 @@
         Game.Instance.Request_LoadWorldMap(false);
     }
 
+    // Tells whether a synchronous flush is running or waiting for its turn
+    bool IsFlushRunning()
+    {
+        return _flushesFinished != _flushesStarted;
+    }
+
+    // Takes the next snapshot from the queue and counts it
+    GGSyncAction TakePendingSnapshot()
+    {
+        _snapshotsTaken++;
+        return _pendingSnapshots.Dequeue();
+    }
+
+    // Sends every snapshot that is queued when a synchronous flush starts, batch by batch,
+    //  and then reports a single result for all of them
+    System.Collections.IEnumerator DrainPendingSnapshots(Action<bool> callback)
+    {
+        var flushTarget = _snapshotsTaken + _pendingSnapshots.Count;
+        var flushTicket = _flushesStarted++;
+        var succeeded   = true;
+
+        // The flush ahead may have taken our snapshots in its last batch, so an error that
+        // is present when our turn comes counts as our failure as well.
+        while (_flushesFinished != flushTicket) {
+            yield return null;
+            succeeded = _updateStatus == UpdateStatus.Ok;
+        }
+
+        try {
+            while (succeeded && _snapshotsTaken < flushTarget) {
+                // Stepped by hand, so that no frame passes when the reply is immediate
+                var update = DoNextUpdate(SyncType.Synchronous, result => { succeeded = result; });
+                while (update.MoveNext()) {
+                    yield return update.Current;
+                }
+            }
+        }
+        finally {
+            // Given back before the callback runs, so the callback can start another flush
+            _flushesFinished++;
+        }
+
+        callback(succeeded);
+    }
+
     // Executes the next update
     // Creates a command for the server realtime connection and
     //  then sends it over the network
@@ -403,7 +486,7 @@
             //   and including the first wallet transaction are fetched
             // Otherwise, all queued snapshots are fetched
             while (_pendingSnapshots.Count > 0) {
-                var snapshot = _pendingSnapshots.Dequeue();
+                var snapshot = TakePendingSnapshot();
                 listSnapshots.Add(snapshot);
 
                 // The wallet snapshot is kept in this batch and the loop stops after it. With
@@ -419,7 +502,7 @@
             // Only one snapshot is fetched when syncing synchronously, even if there
             //   are other pending snapshots -- this is to ensure some kind of
             //   order of operations is held when executing important game actions
-            listSnapshots.Add(_pendingSnapshots.Dequeue());
+            listSnapshots.Add(TakePendingSnapshot());
 
         }
         List<ISyncCommand> listServerActions = GeneratePackedServerActionListFromSnapshotList(listSnapshots);
